Entries in a profile's attachment list only work when written as a bare extension such as "pdf". Written as ".pdf" or "*.pdf", they silently match nothing, so the include or exclude rule ignores them. Accept both spellings as well, while bare entries keep working.

The extension of each attachment loses its leading period before it is checked, so "report.pdf" is looked up as "pdf". The list side gets no such treatment: `IsExtensionListed` splits on ';', trims whitespace and compares each entry as it stands, ignoring case. With the list "*.pdf;.docx", "report.pdf" is compared as "pdf" against "*.pdf" and ".docx", and the answer is false. Both spellings are natural ways to write a file type, and nothing tells the user that they have no effect. An include rule then leaves the file out, and an exclude rule lets it through.

I reduce each entry to its bare extension at the point of comparison. With the same list, "*.pdf" becomes "pdf" and ".docx" becomes "docx", so "report.pdf" now gives true. The list "PDF;DOCX" gives the same answers as before. Keeping the period on the attachment's extension instead would only move the mismatch to the bare entries. Doing it inside `IsExtensionListed` also means that every check that asks this method treats the spellings alike.

Only one leading "*." or "." is removed, and no real wildcard matching comes in. An entry "*.*" shrinks to "*", which is still compared literally, and "*.tar.gz" becomes "tar.gz", which cannot equal the last extension "gz". A lone "." becomes empty and matches nothing, because an empty extension is already turned away first. The extension being looked up holds no period, so an entry starting with "." or "*." can never match today; the change can therefore only add matches. Saved profiles that hold such entries will start to honour them, which is the purpose but is noticeable.

Tests should pin "pdf", ".pdf", "*.pdf" and " *.PDF " as equivalent under both the include and the exclude rule. They should also check that "*.doc" does not match "docx", and that "*.*" does not turn into a match for everything.

@@ -531,8 +531,9 @@
           // to compare only extensions case-insensitive
           var extension = Path.GetExtension(attachment.FileName);
           scope.RecordInformation("current extension = " + extension);
-          // Path.GetExtension returns ".pdf" with the period, while the profile list is compared
-          // without it, so "report.pdf" is checked as "pdf".
+          // Path.GetExtension returns ".pdf" with the period, while the comparison uses bare
+          // extensions on both sides, so "report.pdf" is checked as "pdf" and matches the list
+          // entries "pdf", ".pdf" and "*.pdf".
           if (!String.IsNullOrEmpty(extension) && (extension.StartsWith(".")))
           {
             extension = extension.Substring(1);
@@ -551,13 +552,28 @@
     }
 
     /// <summary>
-    /// Tells whether the extension equals one ';'-separated entry of the list, ignoring case.
+    /// Tells whether the extension equals one ';'-separated entry of the list, ignoring case. An
+    /// entry may be written as "pdf", ".pdf" or "*.pdf".
     /// </summary>
     private static bool IsExtensionListed(string attachmentsList, string extension)
     {
       if (String.IsNullOrEmpty(attachmentsList) || String.IsNullOrEmpty(extension))
         return false;
-      return Array.Exists(attachmentsList.Split(';'), entry => String.Equals(entry.Trim(), extension, StringComparison.OrdinalIgnoreCase));
+      return Array.Exists(attachmentsList.Split(';'), entry => String.Equals(ToBareExtension(entry), extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reduces one list entry to its extension without surrounding blanks and without a leading
+    /// "*." or ".". Any other wildcard is left as it is and compared literally.
+    /// </summary>
+    private static string ToBareExtension(string listEntry)
+    {
+      var result = listEntry.Trim();
+      if (result.StartsWith("*.", StringComparison.Ordinal))
+        return result.Substring(2);
+      if (result.StartsWith(".", StringComparison.Ordinal))
+        return result.Substring(1);
+      return result;
     }
     #endregion
   }
